The XML writer lets an element carry at most one attribute, and only when the element is opened as a container; a one-line tag with a value can carry none. Dumps therefore push descriptive details into the element text, which makes benchmark diffs harder to read. Callers should be able to put any number of attributes, in a fixed order, on either kind of tag. Repeating a name on one tag, or supplying attributes with no tag to take them before a value or closing tag, should be an error. Attribute values should print null and the zero char as element values do. Other existing output must not change.

The writer produces three shapes of start tag today. The plain OpenTag writes the indent and the bare name, the three-argument OpenTag writes the name plus exactly one name and value pair, and TagValue writes a bare name around a value on one line. The limit of one attribute is baked into the format string "{0}<{1} {2}='{3}'>", which has one slot for a name and one for a value. Nothing in the state of the object can hold a second pair.

That matters because this output is meant to be compared with a benchmark. The production rule dumper already opens its prodRule element with a class attribute, but for an array it writes a value such as "Multidim:" followed by the rank, which is really a property of the element squeezed into its text. With several attributes allowed, such facts can sit on the tag they describe, and a difference in one of them shows up on that tag's own line.

The obvious route is more overloads: one with two pairs, one with three, and the same again for TagValue. That multiplies quickly and always stops at some arbitrary number. A params array of alternating names and values avoids the number but lets a caller pass an odd count or a non-string name, and the compiler says nothing. A dictionary argument reads well, but a plain Dictionary promises no enumeration order, and order is exactly what a text diff depends on.

So I let the writer collect attributes before the tag. A new public method, AddAttribute, takes one name and one value and keeps them in a list, and the next OpenTag or TagValue writes them all and empties the list. This fits a class that already carries its tag stack and indent between calls. The names stay typed as strings, the order is the order of the calls, and one mechanism serves both kinds of tag.

I also consider the reverse order, where attributes come after OpenTag as in the platform's own XML writer. That would mean holding back the closing bracket and the line break of every start tag until the next call. A caller that reads the underlying text straight after OpenTag would then find an unfinished line, which is not so at present. Collecting first keeps each tag written whole, in a single WriteLine, at the moment it is requested.

The three-argument OpenTag becomes a short form: it adds its pair and then calls the plain OpenTag, which does the push and the indent step. For OpenTag("prodRule", "class", "Node") at the outermost level, the present format string gives <prodRule class='Node'>. Under the new lines the pair turns into the text " class='Node'", and the plain OpenTag places it right after the name, so the line comes out the same. If other attributes are already waiting, this one goes last.

For a case that cannot be expressed now, take AddAttribute("class", "Node"), AddAttribute("rank", 2) and then OpenTag("array"). The result is <array class='Node' rank='2'>. Adding the same pair with rank 2 and calling TagValue("item", 7) gives <item class='Node' rank='2'>7</item>. With nothing waiting, the attribute text is an empty string, so OpenTag("dump") still yields <dump> and TagValue("item", 7) still yields <item>7</item>.

One existing result does change, on purpose. The attribute value goes straight into the format call at present, so OpenTag("field", "type", null) gives <field type=''>, and a zero char lands in the output raw. TagValue, by contrast, sends its value through ValAsString, where null reads "null" and a zero char reads "0x0". Attribute values now take the same path, so that call gives <field type='null'>. The dumper passes a type's name there, which should not be null, so its benchmarks should not move. A side effect is that numbers in attributes now follow the current culture through ToString, even if the TextWriter was built with its own format provider, which again matches element values.

Holding state between calls opens the door to misuse, so two cases need an answer. Two attributes with the same name on one tag are not well-formed XML, and the class promises well-formed output, so AddAttribute throws an ArgumentException for the second one and leaves the first in place. The check only looks at what is waiting for the next tag, so the same name can be used again on the tag after it.

The other case is attributes that no tag picks up. If Value or CloseTag comes next, leaving them in the list would quietly attach them to some later, unrelated element, and that mistake would be hard to trace in a diff. Both methods therefore throw an InvalidOperationException that names the first waiting attribute. They check before touching the indent or the tag stack, so a refused call leaves the writer as it was. A caller that never uses AddAttribute directly cannot reach this, because the three-argument OpenTag consumes its pair at once.

I leave closing the writer without that check. Close is likely to run during cleanup, where a second exception could hide the first, and it should release the output whatever state the writer is in. Attributes still waiting at that point are simply never written. I also leave the characters of an attribute value as they are, and the existing remark about quotes and "<" moves to where the text is now built, since it still holds there.

Tests over a StringWriter should pin the unchanged lines first: a bare tag, a tag with one attribute through the three-argument form, and a plain TagValue. Then they should cover two attributes on each kind of tag in call order, and a following tag that must come out bare, which proves the list is emptied. Null and zero char attribute values deserve a case each. Last come the duplicate name, and Value and CloseTag with an attribute waiting, including that a tag written after the refused call still has the right indent and takes the attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using DalroRel.Util;
 
@@ -18,6 +20,12 @@
 		/// </summary>
 		private Indent m_indent = new Indent(3);
 		private Stack<string> m_tagStack = new Stack<string>();
+		/// <summary>
+		/// Names and printed values of the attributes waiting for the next tag, in the order
+		/// they were added.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_attrs = 
+			new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// CTOR
@@ -39,6 +47,7 @@
 		/// <param name="val"></param>
 		public void Value(object val)
 		{
+			RequireNoAttrs("a value");
 			m_indent++;
 			m_out.WriteLine("{0}{1}", m_indent, ValAsString(val));
 			m_indent--;
@@ -50,7 +59,7 @@
 		/// <param name="tag"></param>
 		public void OpenTag(string tag)
 		{
-			m_out.WriteLine("{0}<{1}>", m_indent, tag);
+			m_out.WriteLine("{0}<{1}{2}>", m_indent, tag, TakeAttrs());
 			m_tagStack.Push(tag);
 			m_indent++;
 		}
@@ -63,16 +72,31 @@
 		/// <param name="attrVal"></param>
 		public void OpenTag(string tag, string attrName, object attrVal)
 		{
-			// The attribute value is written between single quotes without escaping, so a value
-			// holding a quote or "<" would break the XML.
-			m_out.WriteLine("{0}<{1} {2}='{3}'>", new object[] 
-					{m_indent, tag, attrName, attrVal});
-			m_tagStack.Push(tag);
-			m_indent++;
+			AddAttribute(attrName, attrVal);
+			OpenTag(tag);
+		}
+
+		/// <summary>
+		/// Add an attribute to the next tag written by OpenTag or TagValue. Call once for each
+		/// attribute; they are written in the order they were added.
+		/// </summary>
+		/// <param name="attrName"></param>
+		/// <param name="attrVal"></param>
+		public void AddAttribute(string attrName, object attrVal)
+		{
+			foreach (KeyValuePair<string, string> attr in m_attrs)
+			{
+				if (attr.Key == attrName)
+				{
+					throw new ArgumentException("Tag already has attribute " + attrName, "attrName");
+				}
+			}
+			m_attrs.Add(new KeyValuePair<string, string>(attrName, ValAsString(attrVal)));
 		}
 
 		public void CloseTag()
 		{
+			RequireNoAttrs("a closing tag");
 			m_indent--;
 			// Tags close in the reverse order they were opened; a close with no open tag throws on
 			// the empty stack.
@@ -89,7 +113,7 @@
 				val = "0x0";
 			}
 			// Values are not escaped, so text holding "<" or "&" is written as is.
-			m_out.WriteLine("{0}<{1}>{2}</{1}>", m_indent, tag, ValAsString(val));
+			m_out.WriteLine("{0}<{1}{2}>{3}</{1}>", m_indent, tag, TakeAttrs(), ValAsString(val));
 		}
 
 		/// <summary>
@@ -105,6 +129,39 @@
 			m_indent--;
 		}
 		
+		/// <summary>
+		/// Text of the waiting attributes, each with a leading space, or an empty string if there
+		/// are none. The attributes are used up by this.
+		/// </summary>
+		private string TakeAttrs()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> attr in m_attrs)
+			{
+				// The attribute value is written between single quotes without escaping, so a
+				// value holding a quote or "<" would break the XML.
+				text.AppendFormat(" {0}='{1}'", attr.Key, attr.Value);
+			}
+			m_attrs.Clear();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Throw if attributes are waiting when something that can't carry them is written
+		/// </summary>
+		/// <param name="item">What is about to be written</param>
+		private void RequireNoAttrs(string item)
+		{
+			if (m_attrs.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Attribute {0} needs a tag, but {1} came next", m_attrs[0].Key, item));
+			}
+		}
+
+		/// <summary>
+		/// Text for an element or attribute value: null is "null" and a zero char is "0x0"
+		/// </summary>
 		private static string ValAsString(object val)
 		{
 			if (val == null)
